The scanner takes the folder list from the mod content and counts it in the total, but it never does anything with those entries. The processed count therefore never reaches the total whenever a mod lists folders, so the stage looks stuck short of completion. Folders the mod expects are also never made to exist. A folder whose place is taken by a plain file stays blocked.

Folder entries should be worked through as part of the scan, and each one should count as processed. A missing folder inside the game path should be created, which callers can switch off. A stray file in a folder's place should be removed under the same rule that already governs deleting files. Folders that resolve outside the base path must be left alone, as files already are.

The constructor fills two concurrent bags from the mod content, one of file entries and one of folder entries, and sets totalCount to files.Count + folders.Count. RunInternal only ever calls files.TryTake, and nothing in the class takes from folders. Each file taken bumps curCount with Interlocked.Increment, so after a full run curCount equals the number of file entries and falls short of totalCount by exactly the number of folders. Anything that reports progress from those two counters probably shows the stage stopping before the end. The folder bag is dead weight today, and no folder listed by the mod is ever made to exist on disk.

The class compares what the mod describes with what is on disk. For files it either leaves the file alone or clears it and forwards the entry. The folder equivalent is simple. A listed folder should exist, and nothing should sit in its place that would stop it from existing. Folders carry no hash and nothing downstream needs them, so they are only counted and never forwarded. The output type is keyed to file descriptions anyway, so a folder entry would not fit there.

I want the folder work in its own private method, ProcessFolders. It mirrors the shape of the file loop: a TryTake loop over the bag, an Interlocked.Increment of curCount for every entry taken, and the same IsInsideBasePath check that skips anything resolving outside the base path. The same Operation assignment is kept so progress text shows which folder is being handled. RunInternal calls this method first, before it creates its hasher. When several threads run RunInternal, each one drains folders until the bag is empty and only then turns to files. Each folder entry is still handled exactly once because TryTake hands it to a single thread. Folder creation does not strictly depend on ordering, since Directory.CreateDirectory also builds missing parents. Doing folders first still means most of them exist before file entries start flowing to output, which probably helps whatever writes those files later.

I could also fold folders into the existing file loop, or derive folders from the parents of file paths. Neither suits the code. The file loop is built around hashing and forwarding, and interleaving another bag there muddies the "skip with continue" flow it relies on. Deriving folders from file paths would ignore the explicit folder list the mod already sends, including empty folders that no file would imply. A separate drain loop over the bag the constructor already builds is the direct answer.

A plain file sitting where a folder belongs blocks the folder. CreateDirectory would throw on it, and later writes under it would fail. The file loop already has a policy for unwanted existing files: delete them only when deleteFiles is set. I apply that same flag here. With deleteFiles on, the file is deleted and the folder is then created. With it off, the entry is counted and left alone, and nothing throws from trying to create a directory over a file. Whether folders get created at all becomes a new constructor parameter, createFolders, which defaults to true. It is appended after deleteFiles with a default, so every existing call keeps compiling and gets the folder creation. A caller doing a read-only style scan with deleteFiles false can also pass false to keep the disk untouched.

There are a few edge cases. A folder key with a trailing separator, such as data\, would make File.Exists report false for a file named data, because of the trailing separator. CreateDirectory would then throw on the conflicting file. So I trim trailing backslashes and slashes from the key before building folderPath. An empty key, or one that trims to empty, resolves to the base folder itself. IsInsideBasePath accepts it because the full path equals the base path with its separator. CreateDirectory on an existing directory is a no-op, and File.Exists on the base path with a trailing separator is false, so nothing bad happens. A key like ..\x resolves outside, is rejected, still counts, and nothing is created. IsInsideBasePath runs on the untrimmed key, which is fine because trailing separators do not change where a path resolves.

Exceptions from Directory.CreateDirectory or File.Delete, such as access denied, propagate just as File.Delete does in the file loop. I keep that behaviour consistent rather than swallowing errors for folders only.

The FolderType value of each entry is not consulted. Every listed folder is treated as one that should exist. That is probably right for how the mod content is built, but it is worth checking whether any folder type is meant to mark a folder for removal instead. If one is, that would be a follow-up built on this loop.

Here is a concrete case. With base C:\Game, one folder entry data\maps and one file entry data\maps\a.map with a description, the current code forwards the file and ends with curCount 1 against totalCount 2, and C:\Game\data\maps is not created. The new code ends with curCount 2, creates C:\Game\data\maps, and forwards the file entry as before. In a second case, a plain file C:\Game\logs exists and the folder entry is logs. Today nothing happens. With deleteFiles true the file is deleted and the folder created. With deleteFiles false the file stays and no exception is thrown.

Tests should pin down several things. curCount should equal totalCount after a run with both files and folders. Missing folders should be created and existing ones left intact. A conflicting file should be deleted only under deleteFiles. With createFolders false, nothing should be created, yet entries still count. Outside-path folder keys should create nothing. Trailing-separator keys should behave like their trimmed form. The header comment at the top of the class also needs to describe the folder pass, since it currently speaks only of file entries.

@@ -4,7 +4,10 @@
  * bag of file entries, so it can run on several threads without handling any entry twice. An entry
  * whose on-disk SHA-256 matches its expected full-file hash is dropped. If an existing file does
  * not match, or the entry has no description, the file is deleted when deleteFiles is set. Every
- * entry that has a description and was not dropped is passed to output.
+ * entry that has a description and was not dropped is passed to output. Each run first drains the
+ * folder entries before it starts on file entries: a folder inside the base path is created when
+ * it is missing (unless createFolders is off), and a plain file standing where a folder belongs is
+ * deleted when deleteFiles is set. Folder entries count as processed but are never forwarded.
  */
 using System;
 using System.IO;
@@ -22,8 +25,9 @@
         private ConcurrentBag<KeyValuePair<string, FolderType>> folders;
         private string path;
         private bool deleteFiles;
+        private bool createFolders;
 
-        public GameFilesScanner(Communication.ModContent modContent, IOutput<KeyValuePair<string, Communication.ModContent.FileDescription>> output, string path, bool deleteFiles = true)
+        public GameFilesScanner(Communication.ModContent modContent, IOutput<KeyValuePair<string, Communication.ModContent.FileDescription>> output, string path, bool deleteFiles = true, bool createFolders = true)
         {
             Name = "ScanGameFiles";
             this.files = new ConcurrentBag<KeyValuePair<string, ModContent.FileDescription>>(modContent.files);
@@ -32,10 +36,15 @@
             this.output = output;
             this.path = path;
             this.deleteFiles = deleteFiles;
+            this.createFolders = createFolders;
         }
 
         protected override void RunInternal()
         {
+            // Folders go first so that most of them exist before file entries reach output. With
+            // several threads, a thread turns to files only once the folder bag is empty for it.
+            ProcessFolders();
+
             // One hasher per RunInternal call, because a SHA256 instance is not meant to be shared
             // between threads.
             using var sha256 = SHA256.Create();
@@ -73,6 +82,32 @@
             }
         }
 
+        // Drains the folder entries. Each one counts as processed; one that resolves outside the
+        // base folder is skipped just as a file entry would be. A plain file occupying a folder's
+        // place blocks it, so that file is removed when deleteFiles is set and the entry is left
+        // alone otherwise. The folder type is not consulted: every listed folder should exist.
+        private void ProcessFolders()
+        {
+            while (folders.TryTake(out var folder))
+            {
+                Interlocked.Increment(ref curCount);
+                if (!IsInsideBasePath(folder.Key))
+                    continue;
+                // A trailing separator would hide a conflicting file from File.Exists, so it is
+                // trimmed before the path is built.
+                var folderPath = path + "\\" + folder.Key.TrimEnd('\\', '/');
+                Operation = folderPath;
+                if (File.Exists(folderPath))
+                {
+                    if (!deleteFiles)
+                        continue;
+                    File.Delete(folderPath);
+                }
+                if (createFolders && !Directory.Exists(folderPath))
+                    Directory.CreateDirectory(folderPath);
+            }
+        }
+
         private bool IsInsideBasePath(string relativePath)
         {
             try
